When the service refuses an invoice channel change, or no reply comes back, the channel dialog shows a short reminder and then closes with a true result, exactly as if the change had been saved. The operator has to open it again to retry, and the calling code is told something untrue. If the reply has no message, the reminder is also blank.

A true result should mean the channel was really set. After a failure the dialog should stay open for another attempt or a cancel, and the reminder should always say something. Successful changes should behave as they do now.

The confirm handler calls SetInvoiceChannel and then branches on the reply. With a reply whose code is "0" it stores the channel in Public.InvoiceChannel and broadcasts it. In every other case it opens a SimpleReminder. Both branches then run into the same two statements, which set DialogResult to true and close the window. The cause of the problem is simply that those statements sit after the if/else and not on the success path, and the comment above them admits as much.

This matters in two ways. The printer list control creates this window, and anything it does with the dialog result cannot tell a saved channel from a refused one. Whether it acts on the result today still has to be checked, but true ought to mean what it says. The operator also loses the dialog just when a second attempt is the obvious next step.

The smallest repair would be to set DialogResult from the outcome and still close, giving false on failure. I prefer not to do that. False is the natural answer for a deliberate cancel, so a refusal would then look like a change of mind, and the operator would still have to reopen the window. Staying open avoids both: the window only finishes once the service has accepted the channel or the operator gives up through the cancel button, which has its own handler. Nothing on the failure path touches the selection, so the chosen channel is still there to send again.

I turn the condition round so that failure is handled first and returns. The negation has to be exact: apimodel != null && apimodel.code == "0" becomes apimodel == null || apimodel.code != "0", with the null test still first so that a missing reply never reaches the code comparison. What follows is the plain success path: store, broadcast, set the result, close, in the same order as before.

The reminder text needs attention as well. Today it receives apimodel?.msg directly, which is null when there is no reply and may be empty when the service sends a code without an explanation. That was already poor, but with the dialog staying open it would be worse, because the operator would press confirm, see an empty reminder and land back on the same screen with no idea why. A general Chinese text saying that the setting failed and should be tried again fills that gap, in the language the file already uses for its summary. A message that the service does supply is still shown as it is, for the same value of 3 passed to SimpleReminder.

Take a reply with code "1" and msg "busy" while channel 1 is chosen and channel 0 is in force. Under the present lines the reminder shows "busy", Public.InvoiceChannel stays 0, and the dialog closes with true. Under the new lines the reminder shows the same "busy", the value stays 0, and the handler returns with the window open and no result set. With a null reply, the present lines pass null to the reminder and close with true; the new ones show the general text and stay open. With code "0", both versions store 1, broadcast "InvoiceChannel;1" and close with true.

Staying open means the handler can now run more than once for one window. That is safe as far as these lines go, since each run makes its own SettingService and carries no state over from a failed attempt. The reminder is opened with ShowDialog, so the operator has to get past it before confirming again. An exception thrown by the service call would still leave the handler as it does today; I leave that alone, because it is a separate question from a refused change.

The header comment describes the failure case only as a reminder, so it has to say that the dialog stays open and when the result is true. A test should pin down four things: a refusal leaves the window open with the stored channel untouched and nothing broadcast, a missing or blank message gives the general text, a supplied message is passed through unchanged, and a refusal followed by an accepted attempt closes with true after a single broadcast.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen, semi-transparent dialog for choosing invoice channel 0 or 1, preselected
  * from Public.InvoiceChannel. Confirming sends the choice through SettingService, and only when
- * the reply code is "0" stores it back in Public.InvoiceChannel and broadcasts it over the socket;
- * otherwise a reminder shows the reply message.
+ * the reply code is "0" stores it back in Public.InvoiceChannel, broadcasts it over the socket and
+ * closes with a true result. Otherwise a reminder shows the reply message, or a general text when
+ * the reply carries none, and the dialog stays open so that the choice can be sent again or
+ * cancelled.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Common;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class InvoiceChannelSetWindow : Window
     {
+        // Shown when the setting call fails without a message of its own.
+        private const string DefaultFailureMessage = "设置失败，请重试";
+
         public InvoiceChannelSetWindow()
         {
             InitializeComponent();
@@ -64,23 +69,36 @@
             var settingService = new SettingService();
             ApiModel apimodel = settingService.SetInvoiceChannel(invoiceChannel, true);
 
-            if (apimodel != null && apimodel.code == "0")//设置成功
+            if (apimodel == null || apimodel.code != "0")//设置失败
             {
-                Public.InvoiceChannel = invoiceChannel;
-                CommonService commonService = new CommonService();
-                // Peers receive a message shaped as name;value, for example "InvoiceChannel;1"
-                // after choosing rb2.
-                commonService.RequestSocketBroadcast("InvoiceChannel;" + Public.InvoiceChannel, false);
-            }
-            else
-            {
-                new SimpleReminder(apimodel?.msg, 3).ShowDialog();
+                // The channel in force has not changed, so the dialog stays open with the choice
+                // still selected; the user can confirm again or cancel.
+                ShowSetFailure(apimodel);
+                return;
             }
 
-            // The dialog reports true here even when the setting call failed and the reminder was
-            // shown.
+            //设置成功
+            Public.InvoiceChannel = invoiceChannel;
+            CommonService commonService = new CommonService();
+            // Peers receive a message shaped as name;value, for example "InvoiceChannel;1"
+            // after choosing rb2.
+            commonService.RequestSocketBroadcast("InvoiceChannel;" + Public.InvoiceChannel, false);
+
+            // Only reached once the service has accepted the channel, so true means it was set.
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Shows why the channel was not set. There may be no reply at all, or one without a message.
+        private void ShowSetFailure(ApiModel apimodel)
+        {
+            string message = apimodel?.msg;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DefaultFailureMessage;
+            }
+
+            new SimpleReminder(message, 3).ShowDialog();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
